Modal forms and common dialogs can only be shown without saying which window they belong to, so WinForms ties them to whatever is active at that moment. Let callers choose the owning window, so a dialog reliably stays above it. Existing calls must behave as before.

Both ShowFormDialog and ShowCommonDialog take one argument, cast it and call the parameterless ShowDialog. WinForms then falls back on the active window of the calling thread as owner. That is usually right when the user has just clicked something in the window concerned, but it is a guess. If the dialog opens while another application has the focus, there may be no active window of ours, and the dialog ends up without the intended owner. It can then sit behind the main form, which is especially confusing if that form is kept on top, while the form refuses input because a modal dialog is open.

I want the caller to be able to name the owner. Both ShowDialog methods already have a variant taking an IWin32Window, so an optional second parameter on each helper is enough. I type it as object and cast it inside, as these helpers do with their first argument. Separate helpers with an owner in their name would also work, but they would leave two ways to show each kind of dialog. Always using a fixed form as owner is not an option, because these are static methods with no form at hand, and it would alter the present calls.

Leaving the owner out passes null. Casting null to IWin32Window succeeds, and WinForms treats a null owner just like the parameterless call. So ShowCommonDialog(dialog) picks the active window both now and afterwards. ShowCommonDialog(dialog, this), called from a form, does not compile today; with the new parameter it makes that form the owner, whichever window is active. An owner that is not a window, such as a string, fails at the cast with InvalidCastException, and a form given as its own owner is rejected by WinForms itself.

Direct calls with one argument keep compiling; only a use of either method as a one-argument delegate would not, and I should check that there is none. A test should show a small form with an explicit owner, read its Owner property from the Shown handler and close it, then confirm that a one-argument call still returns the form's DialogResult. The comments need to say what the owner may be and what happens without one.

@@ -27,8 +27,12 @@
         internal static object GetAlarmMonitor()
             => AlarmMonitor.Instance;
 
-        internal static DialogResult ShowFormDialog(object obj)
-            => ((Form)obj).ShowDialog();
+        /// <summary>
+        /// Shows the form modally. The owner may be any IWin32Window, such as another Form, and the
+        /// dialog stays above it. Without an owner WinForms uses the currently active window.
+        /// </summary>
+        internal static DialogResult ShowFormDialog(object obj, object owner = null)
+            => ((Form)obj).ShowDialog((IWin32Window)owner);
 
         /// <summary>
         /// Returns the ListView's selected-items collection rather than the ListView, so
@@ -119,10 +123,11 @@
 
         /// <summary>
         /// Covers CommonDialog types such as the FileDialog instances configured by the setters
-        /// above, unlike ShowFormDialog, which shows a Form modally.
+        /// above, unlike ShowFormDialog, which shows a Form modally. The owner works as it does
+        /// there: any IWin32Window, or the currently active window when it is left out.
         /// </summary>
-        internal static DialogResult ShowCommonDialog(object obj)
-            => ((CommonDialog)obj).ShowDialog();
+        internal static DialogResult ShowCommonDialog(object obj, object owner = null)
+            => ((CommonDialog)obj).ShowDialog((IWin32Window)owner);
 
         internal static object GetDialogFileName(object obj)
             => ((FileDialog)obj).FileName;
